The encryption round trip is only checked with one plain-data size, 5000 bytes, which spans several copy chunks and needs padding. Inputs at the edges of the AES block and copy-buffer sizes are never covered: empty input, a single byte, an exact block, or an exact buffer. Add round-trip coverage for these lengths so that errors in padding or chunking show up.

Every round trip in this class uses `plainData()`, and that helper always returns the same 5000 bytes from a fixed `Random(1)` seed. The comment explains the choice. The size spans several 1024-byte copy chunks and is not a multiple of 16, so padding is exercised. That makes it a good general case, but it is the only case. A length that is an exact multiple of 16 needs a full block of padding. A length that ends exactly on a copy-chunk boundary makes the last read return zero bytes at a chunk edge. An empty input sends nothing through the cipher except the padding. Each of these takes a different path through the library's copy and finalisation logic, and today none of them is tested.

The simplest way to reach these lengths is to give `plainData` an optional length parameter that defaults to 5000. Every existing caller, including `encryptXml`, keeps getting the same bytes, so the other tests do not change. The seed stays fixed, so calling `plainData(length)` a second time still gives the expected value, just as the existing tests rely on. The doc comment currently says the data is larger than one copy buffer. Once the length can be chosen, that is only true of the default, so the comment must say so.

I will add the new coverage as an xUnit `[Theory]` with `InlineData` rows rather than several `[Fact]` methods. The body is the same for every length, and each row shows up separately in the results, so a failing length is easy to see. I considered extending `encryptXml` to take a length, but it also asserts success inside, and the theory only needs one encrypt and one decrypt. Writing them out inline keeps the helper as it is and makes the test read like `blobKeysRoundTrip`.

The lengths are 0, 1, 15, 16, 17, 1024 and 1040. Zero is the empty stream. One and 15 are short partial blocks, 16 is an exact block, and 17 crosses one. 1024 is exactly one copy buffer as the comments describe it, and 1040 is one buffer plus one block. As an example, under the current code `plainData()` always yields 5000 bytes, so 5000 mod 16 is 8 and only partial-block padding is ever tried. With `plainData(16)` the input is exactly one block, and a correct library must still append and later strip a full padding block. With `plainData(0)` the expected decrypted result is an empty array, and `Assert.Equal` compares it with `decrypted.ToArray()`. `new Random(1).NextBytes` on an empty array is a harmless no-op.

Each row generates its own 1024-bit key pair through `xmlKeys()`. That is slower than sharing one pair, but it matches how the other tests are written and keeps the rows independent. The assertions pin down that both calls return `SUCCESS` and that the decrypted bytes equal the input exactly. No existing check is loosened.

@@ -19,12 +19,12 @@
         private const int KEY_VERSION = 7;
 
         /// <summary>
-        /// Plain data larger than one copy buffer (1024 bytes)
+        /// Plain data of the given length; the default is larger than one copy buffer (1024 bytes)
         /// </summary>
-        private static byte[] plainData() {
-            // 5000 bytes spans several 1024-byte copy chunks and is not a multiple of 16, so the
-            // padding is exercised.
-            byte[] data = new byte[5000];
+        private static byte[] plainData(int length = 5000) {
+            // The default of 5000 bytes spans several 1024-byte copy chunks and is not a multiple
+            // of 16, so the padding is exercised.
+            byte[] data = new byte[length];
             // The fixed seed makes every call return identical bytes, so a fresh call can serve as
             // the expected value.
             new Random(1).NextBytes(data);
@@ -64,6 +64,28 @@
             MemoryStream decrypted = new MemoryStream();
             Assert.Equal(CryptExitCode.SUCCESS, decrytHybridRsaAes(new MemoryStream(encrypted), decrypted, keys.privateKey, FILE_VERSION, KEY_VERSION));
             Assert.Equal(plainData(), decrypted.ToArray());
+        }
+
+        /// <summary>
+        /// Round trips at the edges of the AES block size (16 bytes) and the copy buffer (1024 bytes)
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1024)]
+        [InlineData(1040)]
+        public void xmlKeysRoundTripAtLengthBoundaries(int length) {
+            var keys = xmlKeys();
+
+            MemoryStream encrypted = new MemoryStream();
+            Assert.Equal(CryptExitCode.SUCCESS, encrytHybridRsaAes(new MemoryStream(plainData(length)), encrypted, keys.publicKey, FILE_VERSION, KEY_VERSION));
+
+            MemoryStream decrypted = new MemoryStream();
+            Assert.Equal(CryptExitCode.SUCCESS, decrytHybridRsaAes(new MemoryStream(encrypted.ToArray()), decrypted, keys.privateKey, FILE_VERSION, KEY_VERSION));
+            Assert.Equal(plainData(length), decrypted.ToArray());
         }
 
         [Fact]
